An element stage cell shows the element and class of only one companion, the last one in the stage's table entries. When a stage holds companions of several elements or classes, the player cannot tell from the grid and may prepare for the wrong match-up. The cell should let the player see every different element and class pair in the stage, in turn, using the icons and text it already has. It should still open on the pair shown today, show repeated pairs once, stay still for single-pair stages, and not jump back when the same stage is redrawn.

SetComponent looks up the element table row for the stage through itemData.Speed, takes Entries[EntryCount - 1], resolves that entry's index to a companion, and draws the element sprite, class icon and class text from it. Every earlier entry in the row is ignored. The row carries a count and an indexed set of entries, so it is built to hold more than one companion, but the cell gives no sign of the others.

That matters because the grid is where the player chooses a stage, and the element and class are what they would prepare against. For a row with EntryCount 3, the present lines read Entries[2] and nothing else. If entries 0 and 1 have another element, the cell is not wrong about the last companion, but it misleads about the stage. I am inferring that all entries of a row belong to the stage; the use of the last one as its representative suggests so, and it is worth confirming against the table data.

The cell has one element sprite, one class icon and one class label. Showing all pairs side by side would need more parts in the prefab, and that goes beyond this class. Joining the class names into the one label would fit the text but leave both icons describing a single companion, and a long string would probably overflow. Turning through the pairs in the existing three parts needs no new art or layout and keeps icon and text in agreement at every moment.

The order starts with the last entry, followed by the others from the front. For three entries with different pairs, opponentEntries becomes 2, 0, 1. The first picture is therefore exactly today's, and a player who glances at the grid sees what they are used to. After two seconds entry 0 appears, then entry 1, then entry 2 again, because shownOpponent wraps with the list's count.

Repeats have to be collapsed, otherwise the cell would seem to stall while it moves between identical pictures. IsNewOpponent compares both Element and ClassType with every pair already listed. If entries 0 and 1 share a pair that differs from entry 2, the list is 2, 0 and the cell alternates between two pictures. If all three share one pair, the list holds only 2 and no timer starts. A row with one entry gives a list holding only 0, so that cell is as still as it is now.

Reading the earlier entries brings in lookups that never happened before. An earlier entry whose index resolves to no companion must not break a cell that draws correctly today, so such an entry is skipped. I do not extend that tolerance to the last entry: it goes into the list unconditionally, and a missing companion there fails as it does under the present lines. Hiding a broken last entry would be a separate decision about bad table data.

Redraws need care. UpdateGridItem also ends in SetComponent, and if each call restarted the list, a grid that refreshes often would never get past the first pair. So SetComponent compares the row it just looked up with stageOpponents and only starts over when they differ; otherwise it draws the pair already on show. This relies on the table handing back the same row object for the same key, which is probably so. If it built a fresh one each time, the only effect would be that a redraw returns to the first pair.

Binding new data is a different matter, because a scrolling grid reuses its cells. SetGridData calls StopOpponents right after storing blockData, which cancels the timer, empties the list and forgets the row. The SetComponent call that follows then begins with the last entry, even if the new stage happens to share a row with the previous one. The same call covers an argument that is not an ElementCellData: the cast gives null, nothing is drawn, and no timer from the former stage goes on changing the icons.

For the timing I choose InvokeRepeating over a coroutine. A coroutine ends when its object is deactivated, and a cell that is hidden and shown again without a redraw would stay frozen on whichever pair it had reached. A repeating invoke survives that, at the cost of three small draw calls every two seconds in a hidden cell. It follows the game's time scale, so the pictures hold still while time is stopped, which seems acceptable. I also avoid adding Update or OnDisable here, since the base class may already have its own.

The battle dialog attaches this component to the grid's item template with AddComponent, so there is no prefab instance on which a designer could tune a serialized value. A constant for the interval is the honest choice. The same fact means nothing has to change for the dialog: the class keeps its name and its public methods keep their signatures.

ShowOpponent holds the sprite and label calls, reading from the stored row, so the first draw, a redraw and a timer step all go through the same code. The open and lock state stays in SetComponent and is refreshed on a redraw, not on every step, because it belongs to the stage and not to the pair being shown. The stage number is likewise set only there. The comment about the last entry moves to where the list is built, and the description at the top of the class gains the turning behaviour.

A test should bind a stage with three different pairs and check that the last entry appears first, then entries 0 and 1, then the last again. It should check that a repeated pair appears once, that a single-pair stage schedules nothing, and that UpdateGridItem in the middle of a turn leaves the current pair on show. It should also rebind a turning cell, first to another stage and then to an argument of the wrong type, and confirm that no step from the earlier stage follows.

@@ -2,8 +2,10 @@
  * Fills one cell of a scrolling grid with an element stage: a stage number label, element and
  * class icons, class text, and an open or locked state. The cell's buttons enter that stage
  * through the battle dialog. SetGridData stores the cell data from its second argument and draws
- * it, and UpdateGridItem redraws from the stored data.
+ * it, and UpdateGridItem redraws from the stored data. When a stage holds companions of several
+ * elements or classes, the icons and class text turn through them on a timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleModeElementStageGridItem : InfinityGridItem
@@ -11,6 +13,17 @@
     private ElementCellData blockData;
 
     private BattleDlg dlg;
+
+    // Seconds each element and class pair stays on show.
+    private const float OpponentShowSeconds = 2f;
+
+    // Table row the listed opponents come from, or null when none are listed.
+    private ClassLevelTable stageOpponents;
+
+    // Entry positions in that row, one for each different element and class pair.
+    private readonly List<int> opponentEntries = new List<int>();
+
+    private int shownOpponent;
 
     /// <summary>
     /// 그리드에서 조작할 컴포넌트들을 이름으로 관리.
@@ -52,6 +65,9 @@
         // and SetComponent draws nothing.
         blockData = obj[1] as ElementCellData;
 
+        // The cell may have been turning through the opponents of another stage.
+        StopOpponents();
+
         SetComponent();
     }
 
@@ -88,19 +104,83 @@
         var itemData = blockData.data;
         SetLabel(ModeElementPart.ModeElement_Label_ElementStageNum, string.Format("{0}", itemData.Power));
 
-        // Speed keys the element table. The last of its entries gives the companion whose element
-        // and class are shown.
+        // Speed keys the element table. A redraw of the same row keeps the opponent on show.
         ClassLevelTable stageModeClassData = ElementTable.Instance.Get(itemData.Speed);
-        var stageModeClass = stageModeClassData.Entries[stageModeClassData.EntryCount - 1];
+        if (stageModeClassData != stageOpponents)
+        {
+            StartOpponents(stageModeClassData);
+        }
+        ShowOpponent();
+
+        // Exactly one of the open and lock objects is shown, depending on this flag.
+        bool isOpen = UserData2.Instance.isOpen(ContentCategory.Element, itemData.Id);
+        SetObject(ModeElementPart.ModeElement_Object_ElementStageOpen, isOpen);
+        SetObject(ModeElementPart.ModeElement_Object_ElementStageLock, !isOpen);
+    }
+
+    void StartOpponents(ClassLevelTable opponents)
+    {
+        StopOpponents();
+        stageOpponents = opponents;
+
+        // The last entry stands for the stage, so it is shown first. The others follow in order.
+        int lastEntry = opponents.EntryCount - 1;
+        opponentEntries.Add(lastEntry);
+        for (int i = 0; i < lastEntry; i++)
+        {
+            if (IsNewOpponent(i))
+            {
+                opponentEntries.Add(i);
+            }
+        }
+
+        if (opponentEntries.Count > 1)
+        {
+            InvokeRepeating("ShowNextOpponent", OpponentShowSeconds, OpponentShowSeconds);
+        }
+    }
+
+    void StopOpponents()
+    {
+        CancelInvoke("ShowNextOpponent");
+        stageOpponents = null;
+        opponentEntries.Clear();
+        shownOpponent = 0;
+    }
+
+    bool IsNewOpponent(int entry)
+    {
+        var sheetData = CompanionTable.Instance.GetById(stageOpponents.Entries[entry].index);
+        if (sheetData == null)
+        {
+            return false;
+        }
+
+        foreach (int listedEntry in opponentEntries)
+        {
+            var listedData = CompanionTable.Instance.GetById(stageOpponents.Entries[listedEntry].index);
+            if (listedData.Element == sheetData.Element && listedData.ClassType == sheetData.ClassType)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void ShowOpponent()
+    {
+        var stageModeClass = stageOpponents.Entries[opponentEntries[shownOpponent]];
         var stageModeSheetData = CompanionTable.Instance.GetById(stageModeClass.index);
         SetSprite(ModeElementPart.ModeElement_Sprite_Element, Companion.GetElementIconPath(stageModeSheetData.Element));
         SetSprite(ModeElementPart.ModeElement_Icon_Class, Companion.GetClassIconPath(stageModeSheetData.ClassType));
         SetLabel(ModeElementPart.ModeElement_Label_ClassTerm, Companion.GetClassText(stageModeSheetData.ClassType));
-
-        // Exactly one of the open and lock objects is shown, depending on this flag.
-        bool isOpen = UserData2.Instance.isOpen(ContentCategory.Element, itemData.Id);
-        SetObject(ModeElementPart.ModeElement_Object_ElementStageOpen, isOpen);
-        SetObject(ModeElementPart.ModeElement_Object_ElementStageLock, !isOpen);
+    }
+
+    // Called by name from the timer set in StartOpponents.
+    void ShowNextOpponent()
+    {
+        shownOpponent = (shownOpponent + 1) % opponentEntries.Count;
+        ShowOpponent();
     }
 
     void OnClickElementStageOpen()
